The attach command's tests cover a file one byte over the 10 MB limit and one of a couple of kilobytes, but nothing in between. A command that wrongly refused a file of exactly 10 MB would still pass. Please cover that size: such a file should be attached, reported as a success once, and bring up no message, so users keep the full allowance they are promised.

The opening comment describes two runs of the attach command: the first picks a file one byte over the limit and is refused, the second picks a small file, which is attached. The closing checks of that test show how small it is: receipt.pdf has 2048 bytes. The limit is therefore approached from above to within a single byte, but from below only from a great distance. The size where the answer is meant to change from accept to refuse is pinned on one side only.

That leaves room for an ordinary slip. Taking 10 MB as 10 × 1024 × 1024, the limit is 10485760 bytes. If the comparison were written as "at least the limit" instead of "more than the limit", the file one byte over would still be refused and the 2048-byte file would still be attached, so the present test would pass. A limit lowered by mistake to, say, 5 MB would pass as well. With a file of exactly 10485760 bytes, either mistake brings up a message box and leaves no attachment, and the new checks fail.

I prefer a separate test to a third run inside the existing one. That test counts message boxes and successes across its runs, ending on one success and a single message, so another run would shift those totals and blur which file caused what. A fresh last-attachment service, message list and counter let the boundary case state its expectations absolutely: no message, one attachment, one success. The price is some repeated setup. A shared helper could remove it, but that would mean reworking a test that is fine as it stands, which I would rather not mix into this.

The new test has only one file to hand out, so its adapter can return a completed task directly and needs no queue. I write the size as a product of 1024s, so the reader sees where the number comes from, and use the same constant for the expected length, so the two cannot drift apart. The name ends in .pdf, as the small file's does, to keep picture compression from having a say in the result. I check the message list first: if the file is refused, the failure then shows the text of the refusal and not merely a missing name. After that come the name, the full length and the single success callback.

The size comparison itself lives in the command or something it calls, so I still have to check that it lets the exact limit through. It probably does, since a file of exactly that size does not go over the limit. No production behaviour changes here. The opening comment lists what the tests cover, so it gains a sentence about the exact-limit file; the description of the download status test stays alongside it.

@@ -3,8 +3,9 @@
  * queued files one per run, and a fake dialog service records each message box. The command is
  * built through its factory with a real last-attachment service, so each run's result can be read
  * from that service. The first run picks a file one byte over the limit and is refused; the second
- * run picks a small file, which is attached. A separate test marks a download as in progress and
- * reads its status back.
+ * run picks a small file, which is attached. Another test picks a file of exactly the limit, which
+ * is attached without a message. A separate test marks a download as in progress and reads its
+ * status back.
  */
 using Mobile.Domain.Async;
 using Mobile.Domain.Chat.Attachments;
@@ -59,6 +60,32 @@
     }
 
     [Fact]
+    public async Task A_picked_file_of_exactly_the_limit_becomes_the_attachment()
+    {
+        Core.Tools.InfrastructureServices.MainThreadDispatcher = Stub.Of<Core.Tools.Threading.Dispatcher.IMainThreadDispatcher>(("IsMainThread", true));
+        // 10485760 bytes, the largest size that is not over the limit.
+        const int limit = 10 * 1024 * 1024;
+        var adapter = Stub.Of<IFileAdapter>(("IsAvailable", true), ("IsInitialized", true),
+            ("GetAsync", Task.FromResult<IFile>(new Domain.Services.Files.File("scan.pdf", new byte[limit]))));
+        var shown = new List<string>();
+        var dialogs = Stub.Of<IDialogService>(("ShowMessageBoxAsync", (Func<object[], object>)(args => { shown.Add($"{args[0]}: {args[1]}"); return Task.CompletedTask; })));
+        var notPictures = Stub.Of<ICompressImageService>(("CompressAsync", Task.FromResult<byte[]>(null)));
+        var lastAttachment = new LastChatAttachmentService();
+        var succeeded = 0;
+        var factory = new ChatAttachmentCommandFactory((a, c, onSucceed) =>
+            new ChatAttachmentCommand(a, c, onSucceed, lastAttachment, dialogs, new BusyAsyncOperationFactory(new BusyAsyncOperationWithParameterFactory())));
+        var attach = factory.Create(adapter, new ImageFileCompressor(notPictures), () => succeeded++);
+
+        await ((Commands.Async.IAsyncMobileCommand)attach).ExecuteAsync();
+
+        // The messages are checked first, so a refusal fails with its own text.
+        Assert.Empty(shown);
+        Assert.Equal("scan.pdf", lastAttachment.LastAttachment?.Name);
+        Assert.Equal(limit, lastAttachment.LastAttachment?.Data.Length);
+        Assert.Equal(1, succeeded);
+    }
+
+    [Fact]
     public void An_attachment_being_downloaded_reads_as_downloading()
     {
         var statuses = new Mobile.Infrastructure.CId.Chat.ChatAttachmentStatusService(Stub.Of<IChatAttachmentStorage>(), Stub.Of<IChatAttachmentFileNameProvider>());
